The WebUtility wrapper only works well when the other side speaks UTF-8. A script talking to an ISO-8859-1 server gets the wrong percent escapes from URL encoding and damaged text from URL decoding, and HTML-encoded text still holds characters that a page in such a charset cannot store.

Let late-bound callers name a charset when they HTML-encode, URL-encode or URL-decode text. HTML output must keep every character readable in that charset. URL calls should fail on text or bytes that the charset cannot represent, not alter them silently. Existing methods, their results and their DispIds must stay as they are.

The WebUtility wrapper is a thin pass-through. UrlEncode hands its string to System.Net.WebUtility.UrlEncode, UrlDecode does the same in the other direction, and neither takes anything that says which charset the bytes belong to. The platform methods settle that question themselves by using UTF-8. That is the right default, but for a script facing an older server or page it is a fixed choice with no way to override it by name.

A small input shows the effect. UrlEncode on "é 1" gives "%C3%A9+1". A server that reads its input as ISO-8859-1 takes the two escapes as two characters and sees "Ã© 1". What it needs is "%E9+1". Going the other way, UrlDecode on "%E9+1" meets a lone E9 byte, which is not valid UTF-8, so the script gets a replacement character followed by " 1", and the original letter is gone.

The byte methods do offer a route around this, since the slice-based UrlDecodeToBytes leaves the meaning of the bytes to the caller. But then the script has to get hold of an encoding, convert the string, work out a count, make the call and convert back. That is a lot of plumbing for a late-bound caller, and it is the kind of work this wrapper is well placed to do.

HTML encoding has a related gap. HtmlEncode takes care of markup and turns some characters into numeric references, but it leaves a character such as the euro sign as it is. That is harmless in a UTF-8 page. When the result is written out as ISO-8859-1 there is no byte for that sign, and it typically ends up as a question mark. A numeric reference avoids the loss, because "&#8364;" is plain ASCII and a browser still shows the sign.

So I want three additions: HtmlEncodeForCharset, UrlEncodeForCharset and UrlDecodeForCharset, each taking the text and a charset name. HTML decoding needs no counterpart, because it works from string to string and numeric references mean the same thing whatever charset carried them. The existing HtmlDecode should already turn "&#8364;" back into the euro sign.

I take the charset as a string and not as an encoding object. A name like "iso-8859-1" is what a script finds in a page or a header, and a string crosses the COM boundary without any wrapper. The library probably has its own type around text encodings, but relying on its conversions would tie this to something I would first have to check. The lookup goes through System.Text.Encoding.GetEncoding, spelled out in full in the way the class already spells out System.Net.WebUtility, so no import is needed.

I also prefer new names over more overloads. The class already has overloads that share a name, and its summary has to point out that only the DispIds tell them apart. Late-bound callers resolve members by name, and overloads on an AutoDispatch class are exposed with numbered suffixes, which are easy to get wrong from a script. Distinct names avoid that, and they leave the names the present overloads are exposed under untouched. The new members take DispIds 8, 9 and 10, so 0 to 7 keep their meaning.

UrlEncodeForCharset converts the text to bytes in the named charset, lets WebUtility.UrlEncodeToBytes escape the whole array, and reads the result back as ASCII, which is safe because an escaped array holds nothing else. Using the platform's byte method means the rules for spaces and reserved characters stay the platform's and I write no escaping table of my own. With "iso-8859-1", "é 1" becomes the bytes E9 20 31 and comes out as "%E9+1".

The interesting case is text the charset lacks. The default fallback in .NET would put a question mark, or a similar-looking letter, in place of the euro sign and carry on, and the server would store a value the user never typed. A URL has no agreed notation for such a character, so I use the exception fallback: UrlEncodeForCharset with "€" and "iso-8859-1" throws EncoderFallbackException. It derives from ArgumentException, and the script sees a failed call where it would otherwise see a wrong value.

UrlDecodeForCharset mirrors this. The input goes to bytes in the same charset, UrlDecodeToBytes resolves the plus signs and escapes, and the resulting bytes are read back in that charset. Encoding the input with the charset and not with ASCII means a raw "é" that was never escaped survives too. For "%E9+1" with "iso-8859-1" the result is "é 1". Invalid bytes throw, so asking for "utf-8" on that same input fails with DecoderFallbackException, which is stricter than the existing UrlDecode and worth stating in the comment.

That approach has one limit: it assumes a charset in which ASCII characters are single bytes. Under UTF-16 every percent sign gains a zero byte, so the byte decoder does not recognise the escapes and they pass through unresolved. Servers do not normally exchange percent-encoded text that way, so I document the limit and add no special handling.

For HtmlEncodeForCharset I let WebUtility.HtmlEncode do the markup first and then walk its output. Doing it in this order matters: references inserted beforehand would have their ampersand escaped again. To ask whether the charset holds a character, I build the encoding with an empty replacement fallback, so that a missing character counts as zero bytes. This avoids throwing and catching an exception per character. A surrogate pair is taken as one unit, so anything outside the basic plane that is still raw at that point gets a single reference. "<€>" with "iso-8859-1" gives "&lt;&#8364;&gt;", while HtmlEncode alone gives "&lt;€&gt;".

Null text returns null from all three without looking at the charset, in line with how the platform methods treat null. Empty text gives empty text; the HTML method returns it before any lookup, while the two URL methods do look the charset up first. An unknown charset name otherwise raises ArgumentException from GetEncoding, and I let it through unchanged, since its message already concerns the bad name. The class summary claims that every method makes one call with its arguments unchanged and that the ids run from 0 to 7; both statements stop being true for the class as a whole, so the summary has to separate the two groups, and the file's opening comment should mention the charset variants.

Tests should pin the exact strings: "%E9+1" in both directions for "iso-8859-1", the exception for a euro sign in a URL value, the exception for "%E9" decoded as "utf-8", and the euro reference in HTML. An HTML case with "utf-8" should show the euro sign left alone, which proves that references appear only where they are needed. One more should pass a character outside the basic plane and expect one reference, and a last one should confirm that plain UrlEncode still gives "%C3%A9+1" for "é 1".

@@ -1,7 +1,8 @@
 /*
  * Exposes parts of System.Net to late-bound COM callers through AutoDispatch wrapper classes. Two
  * classes republish the FTP and HTTP method-name constants as read-only getters. A third forwards
- * HTML and URL encoding calls to System.Net.WebUtility. The last holds one
+ * HTML and URL encoding calls to System.Net.WebUtility and adds variants of them that work in a
+ * named charset. The last holds one
  * System.Net.WriteStreamClosedEventArgs and converts it to and from the native type and the
  * library's ClrObject. Only that last wrapper keeps state: a single field set in its constructor.
  */
@@ -73,9 +74,11 @@
     }
 
     /// <summary>
-    /// Holds no state. Each method makes one call into System.Net.WebUtility with its arguments
-    /// unchanged, so results and exceptions are WebUtility's own. Overloads share a name but carry
-    /// distinct DispIds 0 to 7.
+    /// Holds no state. The methods with DispIds 0 to 7 each make one call into
+    /// System.Net.WebUtility with their arguments unchanged, so results and exceptions are
+    /// WebUtility's own. Overloads share a name but carry distinct DispIds. The methods with
+    /// DispIds 8 to 10 serve pages and servers that do not use UTF-8: they take a charset name
+    /// such as "iso-8859-1" and combine WebUtility with System.Text.Encoding.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ProgId("VallaRel.Net.WebUtility")]
@@ -102,6 +105,42 @@
         }
 
         /// <summary>
+        /// HtmlEncode for a page stored or sent in the named charset. Characters the charset lacks
+        /// become numeric references, so with "iso-8859-1" the euro sign becomes "&amp;#8364;".
+        /// HtmlDecode reverses the result whatever the charset was.
+        /// </summary>
+        [DispId(8)]
+        public string HtmlEncodeForCharset(string value, string charset)
+        {
+            string encoded = System.Net.WebUtility.HtmlEncode(value);
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+
+            // With an empty replacement, a character the charset lacks counts as zero bytes.
+            System.Text.Encoding encoding = GetCharsetEncoding(charset, new System.Text.EncoderReplacementFallback(string.Empty));
+            System.Text.StringBuilder result = new System.Text.StringBuilder(encoded.Length);
+            int index = 0;
+            while (index < encoded.Length)
+            {
+                // A surrogate pair is one character and must give one reference.
+                string character = encoded.Substring(index, char.IsSurrogatePair(encoded, index) ? 2 : 1);
+                if (encoding.GetByteCount(character) > 0)
+                {
+                    result.Append(character);
+                }
+                else
+                {
+                    int codePoint = (character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0]);
+                    result.Append("&#").Append(codePoint).Append(';');
+                }
+                index += character.Length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reverses entity encoding: "a &amp;amp; b" becomes "a &amp; b", and numeric references
         /// such as "&amp;#65;" decode to their character.
         /// </summary>
@@ -129,6 +168,25 @@
         public string UrlEncode(string value)
         {
             return System.Net.WebUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// UrlEncode with the escapes taken from the named charset instead of UTF-8: with
+        /// "iso-8859-1" an e-acute gives "%E9", not "%C3%A9". A character the charset lacks throws
+        /// EncoderFallbackException, because a URL has no way to spell it.
+        /// </summary>
+        [DispId(9)]
+        public string UrlEncodeForCharset(string value, string charset)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Text.Encoding encoding = GetCharsetEncoding(charset, System.Text.EncoderFallback.ExceptionFallback);
+            byte[] bytes = encoding.GetBytes(value);
+            byte[] encoded = System.Net.WebUtility.UrlEncodeToBytes(bytes, 0, bytes.Length);
+            return System.Text.Encoding.ASCII.GetString(encoded);
         }
 
         /// <summary>
@@ -152,6 +210,26 @@
         }
 
         /// <summary>
+        /// Inverse of UrlEncodeForCharset. Stricter than UrlDecode: bytes that are invalid in the
+        /// charset throw DecoderFallbackException instead of becoming replacement characters. The
+        /// charset must keep ASCII characters as single bytes; in UTF-16 the escapes are not
+        /// recognized.
+        /// </summary>
+        [DispId(10)]
+        public string UrlDecodeForCharset(string encodedValue, string charset)
+        {
+            if (encodedValue == null)
+            {
+                return null;
+            }
+
+            System.Text.Encoding encoding = GetCharsetEncoding(charset, System.Text.EncoderFallback.ExceptionFallback);
+            byte[] encoded = encoding.GetBytes(encodedValue);
+            byte[] decoded = System.Net.WebUtility.UrlDecodeToBytes(encoded, 0, encoded.Length);
+            return encoding.GetString(decoded);
+        }
+
+        /// <summary>
         /// Uses the same slice rule as UrlEncodeToBytes. The result can be shorter than count,
         /// because each three-byte %XX escape collapses to one byte.
         /// </summary>
@@ -159,6 +237,15 @@
         public ByteArray UrlDecodeToBytes(ByteArray encodedValue, int offset, int count)
         {
             return System.Net.WebUtility.UrlDecodeToBytes(encodedValue, offset, count);
+        }
+
+        /// <summary>
+        /// Looks up a charset by name; an unknown name throws ArgumentException. The caller picks
+        /// what happens to characters the charset lacks, while invalid bytes always throw.
+        /// </summary>
+        private static System.Text.Encoding GetCharsetEncoding(string charset, System.Text.EncoderFallback encoderFallback)
+        {
+            return System.Text.Encoding.GetEncoding(charset, encoderFallback, System.Text.DecoderFallback.ExceptionFallback);
         }
     }
 
